When a group respawns creatures one at a time, nothing limits how many are alive together. If several creatures die close together, they all come back as soon as their own respawn intervals pass. A room can therefore refill completely even when the designer wants only a trickle of enemies.

Designers need an optional per-group upper limit on how many creatures are alive, or about to appear, while respawning individually. When the limit is reached, waiting creatures hold back. When a slot frees up, the one that has been overdue longest comes back first. Zero keeps today's unlimited behaviour, and the initial spawn is not affected.

`RespawnIndividually` runs from `Update` only while the phase is `Active` and the stage is not cleared. It walks `m_creatures` and skips any creature whose `RespawnCount` is 0. For each creature that is both inactive and dead, it adds the frame's `DeltaTime` to that creature's slot in `m_elapsedRespawnTime`. Once the timer reaches `RespawnInterval`, it calls `StartCoroutine(ActivateCreature(i, true))`. Each creature is handled on its own, and nothing looks at how many others are already up. The only brake is the reservation check at the top of `ActivateCreature`, and that stops one index from being scheduled twice, not the group from filling up.

Take four creatures with `RespawnInterval` 3 that all die in the same frame. Three seconds later, all four are scheduled in that single frame. The only other respawn mode, `RespawnAtOnce`, deliberately brings everyone back together. So a designer currently has no way to say "respawn one by one, but keep at most two of them alive". That is the gap.

I want a public inspector field, `m_maxAliveIndividually`, next to `m_respawnIndividually`. A value of zero or less means unlimited, so every existing scene keeps its current behaviour without being touched. A public serialized int matches how the other options on this component are exposed (`m_respawnAtOnceInterval`, `m_inactivateAfter`).

I need to decide what counts against the limit. Counting only creatures that are `Activate && !IsDead` is not enough. Between `StartCoroutine` and the end of `SpawnDeley`, a scheduled creature is still inactive, so a cap of 2 could let a third and fourth be scheduled while the first two are still waiting to appear. Indexes in `m_reservedToActivated` are exactly the pending ones. A small counting helper therefore adds creatures that are active and alive plus reserved indexes that are not yet alive. It uses an else-if so that nothing is counted twice. `ActivateCreature` sets `Activate = true` and removes the reservation in the same synchronous run after its wait. This means a creature moves from "reserved" to "alive" without a frame where it counts twice or not at all.

The other design question is which waiting creature gets a free slot. The simplest version would keep the current loop and stop once the cap is hit. That always favours low indexes: creature 0 could respawn again and again while creature 3 waits forever. Instead, I split the method into two passes. The first pass advances the timers exactly as now, for every dead, inactive creature with a nonzero `RespawnCount`, whether or not a slot is free. The second pass repeatedly picks the eligible creature whose timer overshoots its `RespawnInterval` by the most, and starts it, until the free slots run out or nobody is ready. On equal overshoot, the lowest index wins because the comparison is strict. Comparing overshoot rather than raw elapsed time keeps creatures with different intervals fair to each other.

This selection depends on a detail of `StartCoroutine`. The coroutine body runs synchronously up to its first `yield`, and `ActivateCreature` adds the index to `m_reservedToActivated` before `yield return new WaitForSeconds(...)`. So as soon as the call returns, the picked index is reserved, and the finder skips reserved indexes. The next pick is therefore always a different creature. To be safe against any surprise, the number of free slots is never larger than `m_creatures.Count` when the cap is off, so the loop is bounded either way.

Without a cap, the result is the same set of coroutines as today: every ready, non-reserved creature starts in the same frame. Two things differ. The start order is now by overshoot instead of by index, which does not matter because each coroutine waits on its own `SpawnDeley`. And the old code also called `StartCoroutine` on already reserved indexes every frame, only to have them `yield break`. The new code no longer makes those pointless calls, and since they did nothing, nothing observable is lost.

Here is the earlier example with the cap set to 2. Four creatures with interval 3 all die together. When their timers reach 3, the count of alive or reserved creatures is 0, so there are 2 free slots. Creatures 0 and 1 start, because all overshoots are equal and the lowest index wins. Creatures 2 and 3 stay dead, and their timers keep growing. Later, creature 0 dies again. Its timer was reset to 0 at the end of its last activation, so it begins at 0, while creatures 2 and 3 are already well past 3. On the next frame the count is 1 and one slot is free. Creature 2 has the largest overshoot (tied with 3, lower index), so it starts, not creature 0. Today, all four would have come back at the 3-second mark.

Because timers keep running while creatures are held back by the cap, a creature that has waited through a full cap comes back as soon as a slot opens, instead of starting its interval again. I think this is the expected feel: the slot is filled promptly, and the creature's own interval still acted as its minimum wait. If designers want a pause after each death, they already have `RespawnInterval` for that.

Some edge cases. If the cap is lowered below the number currently alive, free slots go negative and nothing starts. Existing creatures are never destroyed to enforce the cap. A creature whose `RespawnCount` is 0 is never counted as waiting, but it still counts against the cap while it is alive, because it really occupies the area. The initial spawn in `Activate` from `Inactive` schedules every creature as before and ignores the cap, since the cap is meant to throttle respawning and not the starting layout. Those initial coroutines are still reserved, though, so the first individual respawns respect them. `OnDisable` clears the reservations and `Inactivate` destroys the group, so the count starts from nothing after reactivation. The flag has no effect on `RespawnAtOnce`.

Besides the field, the two helpers and the rewritten `RespawnIndividually`, several comments now need updating. The class header mentions one-by-one respawns and should mention the cap. The summary of `RespawnIndividually` needs to describe the two passes and the selection order. The summary of `Activate` should state that the initial spawn ignores the cap.

A test should cover four things. First, with the cap at 0, the set of started indexes in a frame matches today's. Second, with a cap of 2 and four ready creatures, exactly two coroutines start, and pending reservations count toward the limit across frames during `SpawnDeley`. Third, when a slot frees, the creature with the largest overshoot is chosen, and ties go to the lower index. Fourth, with the cap below the alive count, nothing starts and nothing is destroyed.

@@ -2,8 +2,9 @@
  * Manages a group of child creatures that spawn and respawn while the local player is inside an
  * area. Activate takes the group from Inactive or Inactivating to Active. Inactivating starts a
  * countdown, and when it ends Update calls Inactivate, which destroys every creature. While
- * Active, creatures come back either one by one after their own RespawnInterval, or all together
- * once none is active and alive and the shared interval has passed. Every activation goes through
+ * Active, creatures come back either one by one after their own RespawnInterval, optionally
+ * limited by m_maxAliveIndividually, or all together once none is active and alive and the shared
+ * interval has passed. Every activation goes through
  * the ActivateCreature coroutine, and m_reservedToActivated keeps an index from being scheduled
  * twice.
  */
@@ -20,6 +21,12 @@
         public float m_inactivateAfter;
         public bool m_initialSpawn;
         public bool m_respawnIndividually;
+        /// <summary>
+        /// Upper limit on creatures that may be alive at once while respawning individually,
+        /// counting those whose activation is already pending. Zero or less means no limit.
+        /// The initial spawn from Activate is not affected.
+        /// </summary>
+        public int m_maxAliveIndividually;
         public int m_respawnAtOnceInterval;
         public int StageId;
 
@@ -147,8 +154,9 @@
 
         /// <summary>
         /// Each dead, inactive creature with a nonzero RespawnCount builds up its own timer. The
-        /// timer keeps growing while its coroutine waits, and the reservation check stops repeat
-        /// scheduling until ActivateCreature resets it.
+        /// timer keeps growing while its coroutine waits or while no slot is free, and
+        /// ActivateCreature resets it. Ready creatures are then started, the most overdue first,
+        /// until m_maxAliveIndividually is reached. Without a limit every ready creature starts.
         /// </summary>
         private void RespawnIndividually()
         {
@@ -162,12 +170,81 @@
                 if (!creature.Activate && creature.IsDead)
                 {
                     m_elapsedRespawnTime[i] += Engine.Engine.Instance.DeltaTime;
-                    if (m_elapsedRespawnTime[i] >= creature.RespawnInterval)
-                    {
-                        StartCoroutine(ActivateCreature(i, true));
-                    }
-                }
-            }
+                }
+            }
+
+            int freeSlots = m_creatures.Count;
+            if (m_maxAliveIndividually > 0)
+            {
+                freeSlots = m_maxAliveIndividually - CountAliveOrReserved();
+            }
+
+            // StartCoroutine runs ActivateCreature up to its first yield, so the started index is
+            // reserved right away and will not be picked again.
+            while (freeSlots > 0)
+            {
+                int next = FindNextIndividualRespawn();
+                if (next < 0)
+                {
+                    break;
+                }
+                StartCoroutine(ActivateCreature(next, true));
+                --freeSlots;
+            }
+        }
+
+        /// <summary>
+        /// Counts creatures that are active and alive, plus indexes in m_reservedToActivated that
+        /// are not alive yet. This is what m_maxAliveIndividually is compared against.
+        /// </summary>
+        private int CountAliveOrReserved()
+        {
+            int count = 0;
+            for (int i = 0; i < m_creatures.Count; ++i)
+            {
+                CreatureScript creature = m_creatures[i];
+                if (creature.Activate && !creature.IsDead)
+                {
+                    ++count;
+                }
+                else if (m_reservedToActivated.Contains(i))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the index of the dead, inactive, unreserved creature with a nonzero
+        /// RespawnCount whose timer is furthest past its RespawnInterval, or -1 if none is ready.
+        /// Ties go to the lower index.
+        /// </summary>
+        private int FindNextIndividualRespawn()
+        {
+            int best = -1;
+            float bestOverdue = 0;
+            for (int i = 0; i < m_creatures.Count; ++i)
+            {
+                CreatureScript creature = m_creatures[i];
+
+                if (creature.RespawnCount == 0 || m_reservedToActivated.Contains(i))
+                    continue;
+
+                if (creature.Activate || !creature.IsDead)
+                    continue;
+
+                float overdue = m_elapsedRespawnTime[i] - creature.RespawnInterval;
+                if (overdue < 0)
+                    continue;
+
+                if (best < 0 || overdue > bestOverdue)
+                {
+                    best = i;
+                    bestOverdue = overdue;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -186,7 +263,8 @@
         /// From Inactive, every creature with a nonzero RespawnCount is scheduled, and
         /// m_initialSpawn becomes the spawn flag. From Inactivating, the creatures are called back
         /// with ComeBack(false) instead of being respawned. Calling this while already Active only
-        /// resets the inactivation timer.
+        /// resets the inactivation timer. The initial spawn ignores m_maxAliveIndividually, which
+        /// only limits later individual respawns, although its pending creatures count toward it.
         /// </summary>
         public void Activate()
         {
